The layer key describes its three integers as a column, a row and a level, as if it located a tile in a grid. What the program actually stores there is the width of the layer image, its height and the number of mip levels. Anyone building or reading a key has to know this from elsewhere, and it is easy to take the numbers for tile coordinates. Let callers read these values from the key under names that say what they are, and correct the documentation to match. Code that uses the present names must keep compiling and get the same values.

The key holds three integers in fields called column, row and level, and exposes them as Column, Row and Level. The comments only repeat those words: "Gets the column", "The row", and a type summary that says the layer is identified by its position. Taken by itself, this describes a cell in a tile grid.

The program uses the numbers differently. The imagery client builds the key from a width, a height and a mip count, in that order, and the texture data type copies Column into its Width, Row into its Height and Level into its MipLevels. So the values are right and only the vocabulary is wrong. Each consumer has to do the translation itself, and nothing in the key tells it that a translation is needed. The key also carries a TileId, which is probably where the real tile position lives, so a second apparent position next to it invites confusion between the two.

Take a layer image 512 wide and 256 high with 10 mip levels, on any tile. Today the key gives Column 512, Row 256 and Level 10, which looks just like the address of a tile at zoom level 10. With the new members the same key gives Width 512, Height 256 and MipCount 10, and Column, Row and Level still give 512, 256 and 10. A square 256 image with 9 levels is worse to read today, because Column 256 and Row 256 at Level 9 is a perfectly believable grid address.

The simplest cure would be to rename the three properties outright, but the texture data type reads them by their present names and would stop compiling. Correcting only the comments is the other cheap option. That helps someone who opens this type, but a line elsewhere that reads Level and means a mip count would stay as puzzling as before. I therefore add Width, Height and MipCount as the proper names and keep Column, Row and Level as plain forwards to the same values. I don't mark the older ones obsolete, since that would raise warnings in code that is working correctly, and moving those readers over can be done separately.

For storage I want one set of fields, named after what they hold. If width were stored beside column, two copies would have to agree for no benefit. The private fields become width, height and mipCount, and both sets of properties read from them. Nothing outside the struct can see that rename.

The constructor needs a little more care. Its parameters are called column, row and level, and in C# a parameter name is part of what a caller can write, through named arguments. The imagery client passes its arguments by position, but I would still have to check every other construction site before renaming them. I leave the names and the order alone and correct their descriptions instead. The cost is assignments such as this.width = column, which look slightly odd, but the parameter comment just above explains them and they are one of the few places where the two vocabularies meet.

I add no validation. A default key has zero in all three fields today and will still have it, reported as zero width, zero height and zero mip levels. The constructor accepts any integers now, and rejecting some of them would be a change of behaviour that this need does not call for. I also leave units out of the comments, because the key only carries the numbers it is given.

The real risk is a swap, with height returned where width belongs, and square images would hide it. A test should therefore build a key with three different numbers, such as 512, 256 and 10, and check that Width and Column are both 512, Height and Row are both 256, and MipCount and Level are both 10. That pins the new names and the compatibility promise together.

@@ -4,7 +4,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Identifies a layer of a tile by its tile ID, style, source and position.
+/// Identifies a layer of a tile by its tile ID, style, source, image size and mip count.
 /// </summary>
 internal struct TileLayerKey : IEquatable<TileLayerKey>
 {
@@ -14,11 +14,11 @@
 
     private readonly NativeBuffer source;
 
-    private readonly int column;
+    private readonly int width;
 
-    private readonly int row;
+    private readonly int height;
 
-    private readonly int level;
+    private readonly int mipCount;
 
     /// <summary>
     /// Gets the tile ID.
@@ -36,19 +36,34 @@
     public readonly NativeBuffer Source { get => source; }
 
     /// <summary>
-    /// Gets the column.
+    /// Gets the width of the layer image.
     /// </summary>
-    public readonly int Column { get => column; }
+    public readonly int Width { get => width; }
 
     /// <summary>
-    /// Gets the row.
+    /// Gets the height of the layer image.
     /// </summary>
-    public readonly int Row { get => row; }
+    public readonly int Height { get => height; }
 
     /// <summary>
-    /// Gets the level.
+    /// Gets the number of mip levels in the layer image.
     /// </summary>
-    public readonly int Level { get => level; }
+    public readonly int MipCount { get => mipCount; }
+
+    /// <summary>
+    /// Gets the same value as <see cref="Width"/>. Kept for existing callers.
+    /// </summary>
+    public readonly int Column { get => width; }
+
+    /// <summary>
+    /// Gets the same value as <see cref="Height"/>. Kept for existing callers.
+    /// </summary>
+    public readonly int Row { get => height; }
+
+    /// <summary>
+    /// Gets the same value as <see cref="MipCount"/>. Kept for existing callers.
+    /// </summary>
+    public readonly int Level { get => mipCount; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TileLayerKey"/> struct.
@@ -56,17 +71,17 @@
     /// <param name="id">The tile ID.</param>
     /// <param name="style">The style.</param>
     /// <param name="source">The source.</param>
-    /// <param name="column">The column.</param>
-    /// <param name="row">The row.</param>
-    /// <param name="level">The level.</param>
+    /// <param name="column">The width of the layer image.</param>
+    /// <param name="row">The height of the layer image.</param>
+    /// <param name="level">The number of mip levels in the layer image.</param>
     public TileLayerKey(TileId id, MeshEncoding style, NativeBuffer source, int column, int row, int level)
     {
         this.id = id;
         this.style = style;
         this.source = source;
-        this.column = column;
-        this.row = row;
-        this.level = level;
+        this.width = column;
+        this.height = row;
+        this.mipCount = level;
     }
 
     /// <inheritdoc/>
